Clipping tests only recognise one kind of clip: a subpath of exactly three segments whose corners form an axis-aligned rectangle. An element sitting well inside a rectangle that is closed by an explicit fourth segment, or inside a triangle, a diamond or a slightly turned rectangle, is reported as outside the clip, so callers treat plainly visible content as clipped. Elements inside any convex clip outline should count as inside, with the same margins of 1 and 3 units. Results for the rectangles recognised today must not change, and concave or self-crossing outlines should still contain nothing.

IsFullyInsideClipping asks whether an element's transformed bounds fit inside at least one subpath of every clipping, and it leaves the geometric decision to IsFullyInsideSubpath. That method opens with a gate: if the subpath does not have exactly three segments, or its points do not form a supported rectangle, it returns false. The remark beside that return calls it a simple heuristic that seems to be sufficient. Everything that fails the gate is treated as a clip that contains nothing.

The trouble is that this answer is wrong for ordinary shapes, not just exotic ones. A rectangle can be written as three segments and an implicit close, or as four segments whose last one returns to the start. Both describe the same area. Take a clip through (10,10), (100,10), (100,50), (10,50) and back to (10,10), with an element spanning 20 to 80 across and 20 to 40 up. The segment count is four, so the present lines say false without ever looking at the coordinates.

Both page readers call IsFullyInsideClipping, and the text reader passes true for the wider tolerance. They negate the result, so a false probably leads to the element being skipped or handled as clipped. A wrong false therefore loses content that the page shows, which is why I want the test to understand more shapes instead of only patching the segment count.

The narrowest fix would be to accept four segments when the last point equals the first. It would handle my example, but it leaves triangles, diamonds and turned rectangles rejected, and each would need its own special case later. At the other end, a test for arbitrary polygons would need edge-against-box intersection plus a fill rule, and a margin is awkward to define there when the box is smaller than the margin itself.

Convex outlines are the useful middle. A convex shape is the common inner side of all its edges, so a box is inside exactly when its four corners are on the inner side of every edge. The margin carries over naturally: a corner may lie at most that far on the wrong side. For an axis-aligned rectangle this is the same as growing each side by the margin, so the new rule generalises the present one.

I keep the extents comparison as the first step for every shape. It is cheap, it rejects most misses early, and it also limits what happens at sharp vertices. Edges pushed outward by a margin meet well beyond a very acute tip, so the edge test alone could accept a box sticking out further than intended. With the extents check in front, nothing can pass beyond the grown extents of the path.

Rectangles accepted today must give identical answers, including odd ones such as a rectangle with no height. So after the extents comparison, a subpath with four points that satisfies ArePointsValidRectangle returns true straight away, on the raw points and before any cleaning up. Four points correspond to three segments, because the list holds the start point and one end per segment. That path performs the same comparisons with the same margins as now, with the points built only once.

For every other subpath I first need a clean outline. Neighbouring points closer than 0.01 are merged, and trailing points that fall back on the start are dropped. This removes the explicit closing point and also avoids tiny edges whose direction is mostly rounding noise. Since the smallest margin is 1, a shift of a hundredth is of no consequence. It also guarantees that every remaining edge of a usable outline has a real length, so dividing by that length is safe.

Convexity needs more care than checking that all turns have the same sign, because a five-pointed star drawn in one stroke always turns the same way yet crosses itself. I therefore sum the signed turns as well: a simple convex outline turns through exactly one full circle, while the star turns through two. A straight reversal has to be refused separately, since three points on one line would otherwise add up to a full circle from two half turns. A single point or a pair of points fails too, so shapes without area stay outside.

The sign of the total turn tells me whether the outline runs counterclockwise or clockwise, and multiplying the distances by it makes drawing order irrelevant. This matters because the path's transform or the caller's matrix may mirror the points. In the closed rectangle above, the duplicate closing point disappears, the direction is counterclockwise, and the nearest corner is 10 units inside, so the result becomes true. An element whose left is 8.5 is still refused with margin 1, whose limit is 9, and accepted with margin 3, whose limit is 7.

A diamond through (50,0), (100,50), (50,100) and (0,50) shows why the extents alone are not enough. It has three segments but is no axis-aligned rectangle, so today any element gives false. A box from 40 to 60 in both directions lies about 21.2 units inside the nearest edges and becomes true. A box from 10 to 90 passes the extents, which run from -1 to 101, but its corner at (90,90) is about 21.2 units outside the upper right edge, so it stays false.

Two limits remain, and I would rather state them in the comments than hide them. A segment counts only by its end point, so a curve is treated as its chord. That is cautious for a curve bulging outward, but too generous for one bending inward, and three-segment rectangles are already judged this way. The element is also tested by its Left, Right, Top and Bottom after the transform, so turned text in an equally turned clip needs room for its whole upright box.

The margin is better chosen once in IsFullyInsideClipping and handed down as a number, because two comparisons now depend on it. The public signature with its optional applyTolerance stays as it is. IsRectangleSupported also keeps its meaning, since the drawing reader uses it together with its own three-segment check to recognise shapes, and that code should not suddenly start receiving diamonds.

Tests should pin the three-segment rectangle at both margins, just inside and just beyond each limit, to prove nothing moves there. Next come the same rectangle with an explicit closing segment, drawn in both directions, and the diamond with the small and the large box. An L-shape, a one-stroke star and a path whose points all lie on one line should all still contain nothing. An empty set of clippings should keep giving true.

@@ -1,9 +1,11 @@
 /*
  * Geometry helpers for reading PDF page content: they convert page coordinates, test transform
  * matrices, compute the combined bounding box of visual elements, and decide whether an element
- * lies inside clipping paths. Clipping tests go through IsFullyInsideSubpath. It accepts only
+ * lies inside clipping paths. Clipping tests go through IsFullyInsideSubpath. It accepts
  * three-segment subpaths whose four points, built by GetPathPoints, form an axis-aligned rectangle
- * according to ArePointsValidRectangle. Path points pass through the path's own transform first
+ * according to ArePointsValidRectangle, and any other subpath whose outline, built by GetOutline,
+ * is convex according to GetConvexDirection. Concave and self-crossing outlines contain nothing.
+ * Path points pass through the path's own transform first
  * and then the caller's matrix. ReadGroup and ReadFormContent fold a group's or form's transform
  * into the current matrix before handing the children to a caller-supplied action.
  */
@@ -23,6 +25,22 @@
         /// </summary>
         private static double Epsilon = 0.000001;
 
+        /// <summary>
+        /// Neighbouring outline points closer than this are merged into one, so that no outline
+        /// edge is too short to have a meaningful direction.
+        /// </summary>
+        private const double MinOutlineEdgeLength = 0.01;
+
+        /// <summary>
+        /// How far an element may reach over the edge of a clipping and still count as inside.
+        /// </summary>
+        private const double ClippingMargin = 1;
+
+        /// <summary>
+        /// The margin used instead of ClippingMargin when the caller asks for more tolerance.
+        /// </summary>
+        private const double LargerClippingMargin = 3;
+
         static bool EqualsWithEpsilon(double value1, double value2)
         {
             return Math.Abs(value1 - value2) < Epsilon;
@@ -79,6 +97,38 @@
                 point = matrix.Transform(point);
             }
             return point;
+        }
+
+        static double GetDistance(PdfPoint point1, PdfPoint point2)
+        {
+            double deltaX = point2.X - point1.X;
+            double deltaY = point2.Y - point1.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Signed distance of point from the endless line through start and end, which must differ;
+        /// positive on the left when looking from start to end, negative on the right.
+        /// </summary>
+        static double GetDistanceFromLine(PdfPoint point, PdfPoint start, PdfPoint end)
+        {
+            double cross =
+                (end.X - start.X) * (point.Y - start.Y) -
+                (end.Y - start.Y) * (point.X - start.X);
+            return cross / GetDistance(start, end);
+        }
+
+        /// <summary>
+        /// Angle in radians by which the direction changes at corner; positive for a left turn,
+        /// negative for a right turn and of magnitude PI for a straight reversal.
+        /// </summary>
+        static double GetTurn(PdfPoint previous, PdfPoint corner, PdfPoint next)
+        {
+            double inX = corner.X - previous.X;
+            double inY = corner.Y - previous.Y;
+            double outX = next.X - corner.X;
+            double outY = next.Y - corner.Y;
+            return Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
         }
 
         /// <summary>
@@ -138,12 +188,14 @@
         /// <summary>
         /// The element must fit inside at least one subpath of every clipping. Any clipping that is
         /// not a PdfPathContent makes the result false, and an empty clippings sequence gives true.
-        /// applyTolerance raises the margin from 1 to 3 units.
+        /// applyTolerance raises the margin from 1 to 3 units. The transformed element is tested as
+        /// an upright box, so a turned element needs room for its whole box.
         /// </summary>
         public static bool IsFullyInsideClipping(PdfVisualContentElement element, IEnumerable<PdfVisualContentElement> clippings, PdfMatrix transform, bool applyTolerance = false)
         {
             PdfQuad bounds = element.Bounds;
             transform.Transform(ref bounds);
+            double margin = applyTolerance ? LargerClippingMargin : ClippingMargin;
 
             foreach (var clipping in clippings)
             {
@@ -152,7 +204,7 @@
                     return false;
 
                 bool isFullyInsideAnyOfSubpath = pdfPathContent.Subpaths.Any(
-                    subpath => IsFullyInsideSubpath(pdfPathContent, subpath, bounds, transform, applyTolerance));
+                    subpath => IsFullyInsideSubpath(pdfPathContent, subpath, bounds, transform, margin));
 
                 if (!isFullyInsideAnyOfSubpath)
                     return false;
@@ -161,27 +213,58 @@
         }
 
         /// <summary>
-        /// Only three-segment subpaths whose four points form an axis-aligned rectangle are tested;
-        /// any other shape counts as not containing the bounds.
-        /// </summary>
-        static bool IsFullyInsideSubpath(PdfPathContent pathContent, PdfSubpath subpath, PdfQuad bounds, PdfMatrix transform, bool applyLargerTolerance)
-        {
-            if (subpath.Segments.Count != 3 || !IsRectangleSupported(pathContent, subpath, transform))
-                return false; //simple heuristics that seems to be sufficient
-
+        /// The bounds must lie within the extents of the subpath, grown by margin. That is the whole
+        /// test for a three-segment axis-aligned rectangle; any other subpath must also have a
+        /// convex outline with the bounds on the inner side of every edge.
+        /// </summary>
+        static bool IsFullyInsideSubpath(PdfPathContent pathContent, PdfSubpath subpath, PdfQuad bounds, PdfMatrix transform, double margin)
+        {
             var points = GetPathPoints(pathContent, subpath, transform);
-            // The rectangle grows by this margin on every side before the test; for x from 10 to
+            // The extents grow by the margin on every side before the test; for x from 10 to
             // 100 with margin 1, the accepted range is 9 to 101.
-            int additionalTolerance = applyLargerTolerance ? 3 : 1;
-            var left = points.Select(point => point.X).Min() - additionalTolerance;
-            var right = points.Select(point => point.X).Max() + additionalTolerance;
-            var top = points.Select(point => point.Y).Max() + additionalTolerance;
-            var bottom = points.Select(point => point.Y).Min() - additionalTolerance;
+            var left = points.Select(point => point.X).Min() - margin;
+            var right = points.Select(point => point.X).Max() + margin;
+            var top = points.Select(point => point.Y).Max() + margin;
+            var bottom = points.Select(point => point.Y).Min() - margin;
 
             // Top is the larger y here, so the bounds must not rise above top or drop below
             // bottom.
             if (left > bounds.Left || top < bounds.Top || right < bounds.Right || bottom > bounds.Bottom)
                 return false;
+
+            // Four points mean three segments; such a rectangle is equal to its extents.
+            if (points.Count == 4 && ArePointsValidRectangle(points))
+                return true;
+
+            var outline = GetOutline(points);
+            int direction = GetConvexDirection(outline);
+            return direction != 0 && IsInsideConvexOutline(outline, direction, bounds, margin);
+        }
+
+        /// <summary>
+        /// True when no corner of the bounds lies more than margin on the outer side of any edge.
+        /// direction is the result of GetConvexDirection for the outline and must not be 0.
+        /// </summary>
+        static bool IsInsideConvexOutline(IList<PdfPoint> outline, int direction, PdfQuad bounds, double margin)
+        {
+            var corners = new[]
+            {
+                new PdfPoint(bounds.Left, bounds.Bottom),
+                new PdfPoint(bounds.Right, bounds.Bottom),
+                new PdfPoint(bounds.Right, bounds.Top),
+                new PdfPoint(bounds.Left, bounds.Top)
+            };
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                PdfPoint start = outline[i];
+                PdfPoint end = outline[(i + 1) % outline.Count];
+
+                // The inner side is on the left of a counterclockwise edge; direction flips the
+                // sign for clockwise outlines.
+                if (corners.Any(corner => direction * GetDistanceFromLine(corner, start, end) < -margin))
+                    return false;
+            }
 
             return true;
         }
@@ -197,6 +280,46 @@
                 outer.Top >= (inner.Top - 5) &&
                 outer.Right >= (inner.Right - 5) &&
                 outer.Bottom <= (inner.Bottom + 5);
+        }
+
+        /// <summary>
+        /// Returns 1 for a convex outline that runs counterclockwise, -1 for a convex one that runs
+        /// clockwise, and 0 for outlines that are concave, cross themselves or have no area.
+        /// </summary>
+        static int GetConvexDirection(IList<PdfPoint> outline)
+        {
+            bool turnsLeft = false;
+            bool turnsRight = false;
+            double totalTurn = 0;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                double turn = GetTurn(outline[i], outline[(i + 1) % outline.Count], outline[(i + 2) % outline.Count]);
+
+                // A straight reversal only occurs in spikes and in outlines without area.
+                if (EqualsWithEpsilon(Math.Abs(turn), Math.PI))
+                    return 0;
+
+                // Points in the middle of a straight edge do not turn and are harmless.
+                if (!EqualsWithEpsilon(turn, 0))
+                {
+                    if (turn > 0)
+                        turnsLeft = true;
+                    else
+                        turnsRight = true;
+                }
+
+                if (turnsLeft && turnsRight)
+                    return 0;
+
+                totalTurn += turn;
+            }
+
+            // A star drawn in one stroke always turns the same way too, but more than once around.
+            if (!EqualsWithEpsilon(Math.Abs(totalTurn), 2 * Math.PI))
+                return 0;
+
+            return turnsLeft ? 1 : -1;
         }
 
         /// <summary>
@@ -244,7 +367,8 @@
 
         /// <summary>
         /// Each point goes through the path's own transform first and then the caller transform,
-        /// following ChainTransform order.
+        /// following ChainTransform order. A segment counts by its end point only, whatever its
+        /// shape, so a curve is represented by its chord.
         /// </summary>
         public static IList<PdfPoint> GetPathPoints(PdfPathContent pdfPathContent, PdfSubpath subpath, PdfMatrix transform)
         {
@@ -261,6 +385,27 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Reduces path points to the corners of a closed outline: points that coincide with their
+        /// predecessor are skipped, and so is an explicit return to the start point.
+        /// </summary>
+        static IList<PdfPoint> GetOutline(IList<PdfPoint> points)
+        {
+            var outline = new List<PdfPoint>();
+
+            foreach (var point in points)
+            {
+                if (outline.Count == 0 || GetDistance(outline[outline.Count - 1], point) >= MinOutlineEdgeLength)
+                    outline.Add(point);
+            }
+
+            // The edge from the last point to the first is implied, so the start is not repeated.
+            while (outline.Count > 1 && GetDistance(outline[outline.Count - 1], outline[0]) < MinOutlineEdgeLength)
+                outline.RemoveAt(outline.Count - 1);
+
+            return outline;
         }
 
         /// <summary>
